The server settings dialog lets the user type a server address and port, but there is no way to check them before saving. A typo in the address or a wrong port only shows up at the next start of the program, when the console fails to reach the server. The dialog should offer a way to try a connection to the entered address and port on the spot. It should report success, a refusal or a timeout in the dialog itself, and it should neither save anything nor close the dialog. Saving with OK should behave exactly as it does now.

Today `btnOK_Click` is the only place where the entries are read. It trims each of the three boxes in index order. An empty entry is refused, and port and console number must pass `int.TryParse`. The first problem goes into the red `lblMsg`, and only when all three pass does it call `Programme.SaveSettings` and close with OK. The hint under the boxes says the new values apply at the next start. So the first time a wrong address or port becomes visible is after a restart, when the main form tries to connect. Nothing in the dialog lets the user find out earlier.

I want a third button, placed left of OK at the same height (12, 152). It tries a TCP connection to the entered address and port and reports the result in `lblMsg`. With the default button width of 75 it ends at 87, clear of OK at 105, so the 280-wide client area does not need to grow. I add it last to the controls so the existing tab order of the boxes and OK/Cancel stays as it is.

The test has to apply the same trimming and checks as OK, or it would try a port that OK would refuse. Rather than copy the loop, I move it into a helper that checks the first `count` entries and fills the dictionary. It returns false after writing the first problem into `lblMsg`. OK calls it with 3 and then saves and closes as before, so its messages, order and the untouched-file-on-refusal behaviour stay the same. The test calls it with 2, because the console number plays no part in reaching the server. Refusing a connection test over an empty console number would be odd.

`lblMsg` is red today because it only ever shows errors. A success message in red would read as failure, so the test sets it to green on success. The helper resets it to red at its start. Every later failure path, whether a check, a timeout or an exception, therefore shows red again, including after an earlier success.

For the connection I use `TcpClient.BeginConnect` and wait on its handle for 3000 ms, then call `EndConnect`. A plain `Connect` to an address that drops packets can hang for a long time on the UI thread. The wait bounds that part at three seconds. Name resolution in `BeginConnect(string, ...)` probably still happens before the wait starts, so an unresolvable host may take a little longer to fail. A wait cursor shows that the dialog is busy, and it is restored in a `finally` block, which also covers the early return on timeout. The client sits in a `using`, so the socket is closed whether the attempt succeeded, timed out or threw. Nothing is written to the configuration file, and `DialogResult` is never set, so the dialog stays open.

Every other failure of the connection attempt is caught as `Exception` and shown as "无法连接服务器：" followed by the exception's message. That covers a refused connection and an unknown host, both probably a `SocketException`. It also covers a port that parses as int but lies outside the TCP range, for which `BeginConnect` throws an argument exception. A timeout gets its own text, "连接服务器超时", and success shows "连接服务器成功".

Two examples. Address "192.168.1.10" and port " 8080 " with a listening server: today the user can only press OK and restart to find out. With the change, the test trims the port to 8080, connects, and shows the green success text, and OK then saves exactly as before. Address "server" and port "70000": OK today saves both, since 70000 parses as int. With the change, the test shows red "无法连接服务器：" followed by the argument error's message, while OK still accepts and saves it. I leave the port range rule itself alone, because it is not what this task asks for.

The header comment gains a sentence about the test button, and `System.Net.Sockets` becomes a new import. A test should pin down several things. An empty address or a non-numeric port gives the same messages from both buttons. The test never calls `SaveSettings` and never sets `DialogResult`. An empty console number blocks OK but not the test. After a success, a following failure shows in red again.

@@ -5,10 +5,13 @@
  * entries are checked in index order. The first problem is shown in red and the dialog stays open;
  * otherwise all three are saved together and the dialog closes with OK. Setting returns the saved
  * values at once, but the hint tells the user that they apply at the next start.
+ * The test button checks the address and port the same way and tries a connection to them,
+ * showing the outcome in the message label without saving anything or closing the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace MelvoTec
@@ -24,6 +27,7 @@
         private Label lblMsg = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Button btnTest = new Button();
 
         public FrmServerSet()
         {
@@ -60,7 +64,10 @@
             btnCancel.Text = "取消";
             btnCancel.Location = new Point(190, 152);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { hint, lblMsg, btnOK, btnCancel });
+            btnTest.Text = "测试连接";
+            btnTest.Location = new Point(12, 152);
+            btnTest.Click += new EventHandler(this.btnTest_Click);
+            this.Controls.AddRange(new Control[] { hint, lblMsg, btnOK, btnCancel, btnTest });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -68,8 +75,58 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
+            if (!ReadEntries(3, values))
+            {
+                return;
+            }
+            Programme.SaveSettings(values);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // Only the address and the port are needed to reach the server, so the console
+            // number is not checked here, and nothing is saved.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (!ReadEntries(2, values))
+            {
+                return;
+            }
+            string host = values[keys[0]];
+            int port = int.Parse(values[keys[1]]);
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(3000, false))
+                    {
+                        lblMsg.Text = "连接服务器超时";
+                        return;
+                    }
+                    client.EndConnect(result);
+                }
+                lblMsg.ForeColor = Color.Green;
+                lblMsg.Text = "连接服务器成功";
+            }
+            catch (Exception ex)
+            {
+                lblMsg.Text = "无法连接服务器：" + ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        // Checks the first count entries in index order and collects their trimmed text into
+        // values. The first problem is shown in red and false is returned.
+        private bool ReadEntries(int count, Dictionary<string, string> values)
+        {
             int number;
-            for (int i = 0; i < 3; i++)
+            lblMsg.ForeColor = Color.Red;
+            for (int i = 0; i < count; i++)
             {
                 // Trimmed text is both checked and saved, so leading and trailing spaces never
                 // reach the file.
@@ -77,7 +134,7 @@
                 if (text.Length == 0)
                 {
                     lblMsg.Text = names[i] + "不能为空";
-                    return;
+                    return false;
                 }
                 // Index 0, the server address, is only checked for emptiness. Port and console
                 // number must parse as int, so " 8080 " passes after trimming but "80a" or a
@@ -85,14 +142,13 @@
                 if (i > 0 && !int.TryParse(text, out number))
                 {
                     lblMsg.Text = names[i] + "必须是数字";
-                    return;
+                    return false;
                 }
                 // Values are only collected here, so a refusal further along leaves the file
                 // untouched.
                 values[keys[i]] = text;
             }
-            Programme.SaveSettings(values);
-            this.DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
